The browse dialog options hold a preselected folder name and a selected element ID next to the root folder, caption, flags and filter. The only way to drop the selection as a whole is Reset, which wipes every other setting too. Code that reuses one options object for several dialogs has to reassign both values itself and know which values mean "nothing selected". Please let callers replace or clear the selection in one step, leaving the other settings alone, and ask whether anything is selected. Reset and the existing properties must keep behaving as they do today.

The options object mixes two kinds of state. Root folder, caption, the two flags and the element filter describe how a dialog is set up, and probably stay the same over a series of dialogs. The preselected folder name and the element ID describe what is picked, and probably change from one dialog to the next. Reset treats all of them alike: it empties the three strings, turns both flags off, sets the ID to 0 and drops the filter.

That leaves a gap for anyone who wants to open the same dialog again without the old pick. Calling Reset costs the whole setup, so the alternative is to assign SelectedFolderName and SelectedElementID by hand. The two are independent properties, so nothing reminds the caller that they belong together, and forgetting one leaves half of an old selection behind. Finding out whether there is a selection has the same weakness: each caller must know that 0 and an empty string are what Reset leaves there.

I want the class to treat the pair as one thing, with three small members. SetSelection takes a folder name and an element ID and stores both. ClearSelection passes it an empty string and 0. HasSelection answers whether either half carries something. Reset then calls ClearSelection in place of its own two assignments, so the meaning of "nothing selected" is written down once and a full reset cannot drift away from a partial one.

I consider giving Reset a parameter that says what to keep, but a call with a bare true or false reads badly, and the name Reset promises a complete return to the defaults. I also consider making the SelectedFolderName setter clear the ID by itself. That is riskier: a caller that assigns the ID first and the folder second gets both values today and would silently lose the ID. The existing setters therefore stay plain assignments, and the joint behaviour lives only in the new members.

Take an object with RootFolder "Models", Caption "Pick a part", ShowEmptyFolders true, SelectedFolderName "Bolts" and SelectedElementID 42. Today, Reset is the one call that removes the selection, and it also leaves RootFolder and Caption empty and ShowEmptyFolders false. With ClearSelection the folder name becomes empty and the ID becomes 0, while "Models", "Pick a part" and true survive; HasSelection goes from true to false. If the caller wants to move on to the folder "Nuts", assigning only SelectedFolderName leaves 42 in place both now and afterwards, whereas SetSelection("Nuts", 0) stores "Nuts" and 0, and HasSelection is true because of the folder name alone.

HasSelection has to be careful about a few values. The folder setter accepts null and stores it, so a null name must count as no folder just as an empty one does; string.IsNullOrEmpty covers both. SetSelection stores the name as given, in line with that setter. For the ID I compare against 0 only, since that is the default Reset assigns. A negative ID therefore counts as a selection; whether such IDs ever occur still has to be checked, but nothing here gives me grounds to reject them. I compute the answer on every read and keep no separate flag, because the backing fields are internal and code in the same assembly can write them directly, which would make a stored flag go stale.

Inside Reset the two selection assignments move behind the others, which makes no difference to the result, because every statement there is an independent field assignment. The constructor goes through Reset, so a new object still starts with an empty folder name and ID 0. DBTableColumnInfo lives in the same file, and its strName, strDesc and lValueType fields are read by other code; it has no part in this and stays as it is.

Tests should pin down that ClearSelection keeps root folder, caption, both flags and the same filter instance, and that Reset still restores every default. HasSelection deserves one case each for folder only, ID only, both, neither, and a null folder name with ID 0. A last case should confirm that assigning SelectedFolderName by itself still leaves SelectedElementID untouched, because callers may rely on that.

@@ -2,6 +2,8 @@
  * Holds the settings passed to the browse dialogs: root folder, caption, preselected folder name,
  * two flags, a selected element ID and an element filter. The constructor calls Reset, so the
  * strings start empty rather than null. The filter is created lazily on first read.
+ * The preselected folder name and the element ID together form the selection. It can be set,
+ * cleared and queried as a unit, without touching the other settings.
  * DBTableColumnInfo is a plain field holder for one table column.
  */
 namespace Pelvira.DataServices
@@ -21,11 +23,29 @@
         {
             m_rootFolder = string.Empty;
             m_Caption = string.Empty;
-            m_PreselectionFolder = string.Empty;
             m_ShowEmptyFolders = false;
             m_CreateFolder = false;
-            m_SelectedID = 0;
             m_ElementFilter = null;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, so that no half of an earlier one is left behind. Pass 0
+        /// to preselect only a folder, or an empty name to preselect only an element.
+        /// </summary>
+        public void SetSelection(string folderName, long elementID)
+        {
+            m_PreselectionFolder = folderName;
+            m_SelectedID = elementID;
+        }
+
+        /// <summary>
+        /// Clears only the selection. Root folder, caption, both flags and the filter stay as they
+        /// are, so the same options can serve the next dialog.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(string.Empty, 0);
         }
 
         internal string m_rootFolder;
@@ -44,7 +64,8 @@
 
         internal string m_PreselectionFolder;
         /// <summary>
-        /// Backed by m_PreselectionFolder, despite the different name.
+        /// Backed by m_PreselectionFolder, despite the different name. Setting it leaves
+        /// SelectedElementID alone; use SetSelection to replace both.
         /// </summary>
         public string SelectedFolderName
         {
@@ -73,6 +94,15 @@
             set { m_SelectedID = value; }
         }
 
+        /// <summary>
+        /// True when a folder name or an element ID is selected. An empty or null name and the
+        /// ID 0 count as not selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(m_PreselectionFolder) || m_SelectedID != 0; }
+        }
+
         internal ElementFilter m_ElementFilter;
         public ElementFilter ElementsFlter
         {
